The scaled render target has a fixed size: the scale multiplier and the maximum width and height decide it, and how fast frames actually run plays no part. A scene that is fine in quiet moments and heavy in others must be tuned for its worst case or allowed to stutter.

We want optional automatic resolution. While frames run late against a chosen frame rate, the target shrinks in steps down to a configurable floor, then grows back once frames are on time, without flickering between sizes or reacting to a single hitch. It must work when the size caps apply, and stay off by default.

The size of the render target today comes from three tunables, _scale, _maxWidth and _maxHeight, together with the main camera's pixel size. Update calls RebuildRenderTexture every frame, but that call only notices a change in those inputs. Nothing in it asks whether the previous frame arrived on time, so a heavy scene renders at exactly the same resolution as an empty one.

A caller could drive the scale property from its own script, and the setter does rebuild when the value changes. That has two drawbacks. It overwrites the value the user chose as the desired quality, so the script has to remember it separately, and it interacts badly with the caps. I prefer to keep scale as the user's intent and put a separate factor, between a floor and one, on top of it.

The order in which that factor applies matters. Take a 1920x1080 main camera at scale 1 with both caps at their default of 1024. The present lines arrive at 1024x576. If I multiplied the scale by 0.9, the uncapped width would be 1728, the cap would bring it back to 1024, and nothing would change. The factor would have to fall to 0.5, giving 960, before the texture shrank at all. So I apply it where newResolution is formed, after width and height have been through the caps. Both axes take the same factor, so the aspect ratio holds.

For measurement I use Time.unscaledDeltaTime, because a game that slows or pauses its time scale would otherwise look faster than it is. An average over a window is the obvious signal, but one two-second loading hitch would dominate it and cost a step of quality for no reason. Counting late frames is sturdier: a hitch, however long, counts as one frame. I judge windows of 30 frames and call a window late when more than three of them are late.

A frame is late when its time multiplied by the target rate exceeds 1.1. At the default target of 60 that is about 18.3 ms, which leaves ordinary timer jitter alone. The threshold of three in thirty is deliberately low, because with vertical sync a scene slightly over budget can show up as mostly 16.7 ms frames with a few 33.3 ms ones between them. Waiting for half the frames to be late would miss that case entirely.

Growing back is the harder direction. The natural rule is to raise the resolution when frames are comfortably faster than the budget, but with vertical sync at 60 Hz a frame never appears faster than about 16.7 ms, so spare capacity is invisible and the image would stay small forever. Instead, any window that is not late counts as good, and after enough good windows in a row the code tries one step up and sees what happens.

Trying blindly would make the picture pulse at a scene's limit: up, late, down, and up again two seconds later. To damp that, a raise stays pending until the next window judges it. If that window is late, the wait before the following attempt doubles, from 4 windows up to 64. If it is good, the wait returns to 4. At 60 frames per second this spans roughly 2 seconds to 32 seconds between attempts, so a steady scene near its limit is disturbed only rarely.

Steps are one tenth of the full size per axis, held as a whole number, _dynamicLevel, rather than as an accumulated float. That avoids drift from repeated subtraction and makes each size repeatable. It also keeps replacement of the texture occasional: a level can change only at the end of a window, so at most once per 30 frames. A continuous controller would move the size on nearly every frame, and the existing threshold on newResolution would then let a rebuild through nearly every time.

With the numbers above and every frame taking 25 ms, the present code stays at 1024x576 indefinitely. Under the new code 0.025 times 60 is 1.5, so all 30 frames are late and the first window brings the factor to 0.9 and the resolution to 921.6x518.4. The second gives 819.2x460.8. If nothing improves, the fifth window reaches the default floor of 0.5, which is 512x288, a quarter of the pixels, and it goes no lower. If frames then settle at 16.7 ms, the product is about 1.0, no frame is late, and after four good windows, 120 frames, the factor returns to 0.6.

The public fields can be changed from the inspector without going through a setter, so the per-frame method cannot rely on the properties alone. When the flag is off it resets its state and the factor reads as one, which brings the full size back on the rebuild in the same Update. The floor is clamped between one step and one, and the level is limited against it whenever a window closes, so raising the floor does not leave hidden levels that must be climbed before anything visible happens. A target rate of zero or less simply holds the current size.

Some events make the gathered evidence stale. Changing scale, maxWidth or maxHeight alters the load, so those setters now restart the sampling and return the retry wait to its minimum while keeping the current level. Enabling the component goes back to full size before its rebuild, since conditions may be quite different from when it was switched off. Switching the feature through its property also starts from full size.

With the feature off, which is the default, the factor is exactly one, and multiplying width and height by it leaves them as they are. Existing scenes therefore get the same texture sizes as now, and the existing setters still rebuild only when their value changes. Restarting sampling there merely zeroes a few counters.

There are limits I accept. Frame time does not say whether the processor or the graphics side is the bottleneck, so a scene held up by scripts will drift to the floor without gaining speed. Likewise, a target above what the display or a frame cap allows reads as permanently late. GPU timing could separate these cases, but its support probably varies by platform, so an opt-in setting with a configurable target and floor seems the better trade.

A test should pin down the decisions rather than real timings. It should check that three late frames in thirty leave the level alone and four lower it; that the factor stops at the floor; that 120 on-time frames win back one step; and that a failed raise makes the next attempt wait eight windows. It should also check that a capped 1024x576 target shrinks on the first step, and that with the feature off the size never depends on frame time. Since the measurement reads Time directly, such a test probably has to run in play mode with a controlled frame rate.

@@ -4,7 +4,8 @@
  * frame. Start builds the child camera and copies the main camera's post-processing volume and
  * layer onto it, then disables the originals. OnEnable empties the main camera's culling mask,
  * Update keeps the field of view and texture size in step, and OnDisable restores the mask and
- * post-processing flags and releases the texture.
+ * post-processing flags and releases the texture. With dynamic scaling switched on, Update also
+ * shrinks the texture in steps while frames run late and grows it back once they are on time.
  */
 using UnityEngine;
 
@@ -44,6 +45,10 @@
     public float _maxWidth = 1024; // Maximum RenderTexture width
     public float _maxHeight = 1024; // Maximum RenderTexture height
 
+    public bool _dynamicScaling = false; // Shrink the RenderTexture while frames run late, grow it back when they are on time
+    public float _targetFrameRate = 60; // Frame rate dynamic scaling tries to hold (zero or less keeps the current size)
+    public float _minDynamicFactor = 0.5f; // Smallest share of the full width and height dynamic scaling may go down to
+
     public int _origCullingMask = -1;
 
     /// <summary>
@@ -52,6 +57,33 @@
     /// </summary>
     protected Vector2 _currentResolution = Vector2.zero;
 
+    // Share of the full width and height given up or won back per step.
+    protected const float DynamicStep = 0.1f;
+    // Frames are judged in windows of this many; a window with more late frames than
+    // MaxLateFrames is late, so a lone hitch changes nothing.
+    protected const int SampleFrames = 30;
+    protected const int MaxLateFrames = 3;
+    // A frame is late when it takes more than this multiple of the target frame time.
+    protected const float LateTolerance = 1.1f;
+    // Bounds, in windows, of the wait for on-time frames before a larger size is tried.
+    protected const int MinRaiseWait = 4;
+    protected const int MaxRaiseWait = 64;
+
+    /// <summary>
+    /// Number of steps the texture currently is below its full size.
+    /// </summary>
+    protected int _dynamicLevel = 0;
+
+    protected int _sampledFrames = 0;
+    protected int _lateFrames = 0;
+    protected int _goodWindows = 0;
+    protected int _raiseWait = MinRaiseWait;
+
+    /// <summary>
+    /// True from a step up until the next window shows whether the larger size holds.
+    /// </summary>
+    protected bool _raisePending = false;
+
 	protected bool reenable = false;
 
 
@@ -65,6 +97,7 @@
             if (!Mathf.Approximately(_scale, value))
             {
                 _scale = value;
+                RestartSampling();
                 RebuildRenderTexture();
             }
         }
@@ -78,6 +111,7 @@
             if (!Mathf.Approximately(_maxWidth, value))
             {
                 _maxWidth = value;
+                RestartSampling();
                 RebuildRenderTexture();
             }
         }
@@ -91,8 +125,66 @@
             if (!Mathf.Approximately(_maxHeight, value))
             {
                 _maxHeight = value;
+                RestartSampling();
                 RebuildRenderTexture();
             }
+        }
+    }
+
+    public bool dynamicScaling
+    {
+        get { return _dynamicScaling; }
+        // Switching either way starts again from the full size.
+        set
+        {
+            if (_dynamicScaling != value)
+            {
+                _dynamicScaling = value;
+                ResetDynamicScaling();
+                RebuildRenderTexture();
+            }
+        }
+    }
+
+    public float targetFrameRate
+    {
+        get { return _targetFrameRate; }
+        set
+        {
+            if (!Mathf.Approximately(_targetFrameRate, value))
+            {
+                _targetFrameRate = value;
+                RestartSampling();
+            }
+        }
+    }
+
+    public float minDynamicFactor
+    {
+        get { return _minDynamicFactor; }
+        set
+        {
+            if (!Mathf.Approximately(_minDynamicFactor, value))
+            {
+                _minDynamicFactor = value;
+                RestartSampling();
+                RebuildRenderTexture();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Share of the full width and height in use now; always 1 while dynamic scaling is off.
+    /// </summary>
+    public float dynamicFactor
+    {
+        get
+        {
+            if (!_dynamicScaling)
+            {
+                return 1f;
+            }
+            return Mathf.Max(DynamicFloor(), 1f - _dynamicLevel * DynamicStep);
         }
     }
 
@@ -176,6 +268,8 @@
         // A zero mask makes the main camera draw no objects, leaving the scene to the scaled
         // camera.
         _mainCamera.cullingMask = 0;
+        // Frame times from before the component was disabled say nothing about now.
+        ResetDynamicScaling();
         RebuildRenderTexture();
     }
 
@@ -203,6 +297,96 @@
         {
             _rt.Release();
             _rt = null;
+        }
+    }
+
+    // The configured floor, kept between one step and the full size.
+    float DynamicFloor()
+    {
+        return Mathf.Clamp(_minDynamicFactor, DynamicStep, 1f);
+    }
+
+    // Goes back to the full size and forgets everything measured so far.
+    void ResetDynamicScaling()
+    {
+        _dynamicLevel = 0;
+        RestartSampling();
+    }
+
+    // Forgets the measurements but keeps the current size.
+    void RestartSampling()
+    {
+        _sampledFrames = 0;
+        _lateFrames = 0;
+        _goodWindows = 0;
+        _raiseWait = MinRaiseWait;
+        _raisePending = false;
+    }
+
+    // Counts the last frame and, at the end of each window, moves the size by at most one step.
+    void UpdateDynamicScaling()
+    {
+        if (!_dynamicScaling)
+        {
+            // The flag can also be cleared in the inspector, which bypasses the property.
+            ResetDynamicScaling();
+            return;
+        }
+        if (_targetFrameRate <= 0)
+        {
+            return;
+        }
+
+        // Unscaled time, so slow motion or a paused game does not look like fast rendering.
+        _sampledFrames++;
+        if (Time.unscaledDeltaTime * _targetFrameRate > LateTolerance)
+        {
+            _lateFrames++;
+        }
+        if (_sampledFrames < SampleFrames)
+        {
+            return;
+        }
+
+        bool late = _lateFrames > MaxLateFrames;
+        _sampledFrames = 0;
+        _lateFrames = 0;
+
+        // The small offset keeps float error from adding a level, e.g. a floor of 0.5 gives 5.
+        int maxLevel = Mathf.CeilToInt((1f - DynamicFloor()) / DynamicStep - 0.01f);
+        _dynamicLevel = Mathf.Min(_dynamicLevel, maxLevel);
+
+        if (late)
+        {
+            _goodWindows = 0;
+            // The size just tried was too large, so wait longer before trying it again.
+            if (_raisePending)
+            {
+                _raiseWait = Mathf.Min(_raiseWait * 2, MaxRaiseWait);
+                _raisePending = false;
+            }
+            if (_dynamicLevel < maxLevel)
+            {
+                _dynamicLevel++;
+            }
+            return;
+        }
+
+        // The size just tried holds, so the next step up may follow at the normal pace.
+        if (_raisePending)
+        {
+            _raiseWait = MinRaiseWait;
+            _raisePending = false;
+        }
+
+        // With vertical sync spare time never shows in the frame time, so a larger size is
+        // simply tried after enough windows on time.
+        _goodWindows++;
+        if (_dynamicLevel > 0 && _goodWindows >= _raiseWait)
+        {
+            _dynamicLevel--;
+            _goodWindows = 0;
+            _raisePending = true;
         }
     }
 
@@ -240,7 +424,9 @@
 			width = height * ratio;
 		}
 
-		Vector2 newResolution = new Vector2(width, height);
+		// Applied after the caps; before them, a capped size would swallow the first steps.
+		float factor = dynamicFactor;
+		Vector2 newResolution = new Vector2(width * factor, height * factor);
 
 		// Update calls this every frame, so the texture is replaced only when the size moves
 		// noticeably or none exists yet.
@@ -267,6 +453,8 @@
     void Update()
     {
         _scaledCamera.fieldOfView = _mainCamera.fieldOfView;
+        // Must come before the rebuild, which picks up the new size in the same frame.
+        UpdateDynamicScaling();
         // Rebuilding here also catches changes in the main camera's pixel size, such as a window
         // resize.
         RebuildRenderTexture();
